A data channel info leaves its state null when the state has not changed, so anyone reading a series of these infos loses the current state as soon as an unchanged one arrives. Readers need a way to fold a later, partial info into the one they hold: values it carries win, values it omits stay, and the later info is not altered. The same is needed for a whole array of channels, with the caller deciding what identifies a channel, known channels keeping their order and new ones following. The JSON must not change.

The comment on State describes half of a protocol. DataStreamInfo.PopulateInfos sets State to null when it has not changed, and a null State stays out of the JSON. That saves space on the writing side, but it means a single info is not always a full picture. A reader that wants to know whether a channel is open has to combine the info it just received with the ones before it, and nothing in this class helps with that.

The obvious thing for a reader to do today is to replace the object it holds with the newest one from FromJson, and that is where the state goes missing. Suppose the first info reads label "chat", ordered true, state "open", and the next one reads only label "chat" and ordered true because nothing changed. The second object has State null, so after the swap the reader no longer knows the channel is open. With folding in place, the held object takes the label and ordered flag again and still says "open". If a third info then carries state "closed", that text replaces "open".

I can write the folding as a property-by-property copy: if the update's Label is not null take it, and so on. The trouble is Info. The hooks chain to the base hooks first, so an info also carries whatever keys Info handles, and a hand-written copy would have to repeat that list here and be kept in step with it. It would also have to be extended each time a key is added to this class.

The hooks already express exactly the rule I want. SerializeProperties fills a dictionary with only the keys that have something to say, and DeserializeProperties sets one property from one key and touches nothing else. So ApplyUpdate runs the update's SerializeProperties into a fresh dictionary and feeds each pair to this object's DeserializeProperties. A key the update does not write is never delivered, so the value held here survives. Info's keys come along through the base calls, provided Info follows the same convention of writing what it reads, which it probably does but should be confirmed with a test on one of its properties.

Using the dictionary directly also avoids building a JSON text for the whole object only to parse it again. The individual values are still JSON fragments, so a label goes through SerializeString and back through DeserializeString. That is a small cost per channel, and it buys a useful property: the update is only read, and the report that lands on the held object is parsed anew and not shared with the update.

Ordered needs a careful word. Only true is written, so an update whose Ordered is false looks the same as one that says nothing about ordering. With a held value of true and an update of false, the result stays true; with false held and true in the update, it becomes true. I accept that, because writing false would change the JSON, and ordering is normally settled when a channel is created. The existing comment explains what a missing key means for FromJson only, so it has to cover folding as well.

The report is the other value with a choice in it. PopulateReports says each call builds a new Report and does not merge with the old one, and folding should follow that: a report in the update replaces the held one completely. An update without a report leaves the last one in place. Mixing figures from two samples inside one report would produce numbers that belong to neither, so I state the rule next to the line that reads the report.

Folding a single info is not enough, since DataStreamInfo holds its channels as a DataChannelInfo array and reads them with FromJsonArray. A reader therefore has two arrays and must pair the entries before folding. Pairing by position is unsafe as soon as a channel is opened or dropped in between. Pairing by Label is tempting because the property is right here, but nothing in this class promises that labels are unique or even set. I let the caller supply the function that yields the key, so an application with distinct labels can pass the label and another can pass whatever identifies its channels.

ApplyUpdates starts from the known infos, indexes them by that key, and walks the updates. A match is folded in place, so references the reader already holds stay current. For an unknown key it appends a new DataChannelInfo and folds the update into that, which keeps the update objects separate from the result. Given "a" with state "open" and "b" with state "open", and updates for "b" with state "closed" and "c" with state "connecting", the result is "a" open, "b" closed, "c" connecting, in that order.

A channel missing from the updates is kept. Absence already means "unchanged" for a single value, and treating it as removal one level up would be surprising; a reader that wants to drop closed channels can do so from State. A null updates array returns the known infos as they are, which fits FromJsonArray returning null when it gets no list. A null array of known infos counts as empty, so the first round needs no special handling by the caller.

Bad keys should fail visibly. A null key makes the dictionary throw ArgumentNullException, and two known infos with the same key make Add throw ArgumentException, which is better than quietly giving one channel another's state. Within the updates I allow a repeated key and fold the entries in order, so several rounds can be handed over at once. The consequence is that a poorly chosen key can merge two new channels, so the parameter's description has to say that the key must be unique to a channel.

Tests should pin the sequence "open", nothing, "closed" on one info, the true-then-false case for Ordered, and a report surviving an update that has none. For arrays they should check order, appending, a kept absent channel, both null arguments, and that changing a result entry leaves the update object alone. Func lives in System, so that namespace has to be imported. Existing members keep their signatures and the written JSON keeps its keys, so the users of Channels and the Info property are unaffected.

@@ -3,8 +3,10 @@
  * it to and from JSON, alone or as an array. The protected hooks chain to Info's hooks before
  * handling their own keys, and the static ToJson and FromJson wrap them for JsonSerializer.
  * PopulateReports replaces Report with a new DataChannelReport built from the current and previous
- * stats.
+ * stats. ApplyUpdate folds a later, partial info into this one through the same hooks, and
+ * ApplyUpdates does so for an array, pairing the entries by a key that the caller picks.
  */
+using System;
 using System.Collections.Generic;
 
 namespace VALMEBEX.BelneLio
@@ -19,7 +21,8 @@
 		public string Subprotocol { get; set; }
 		/// <summary>
 		/// State is plain text so it can be null. DataStreamInfo.PopulateInfos sets it to null when
-		/// the state has not changed, which keeps it out of the JSON.
+		/// the state has not changed, which keeps it out of the JSON. A reader that needs the current
+		/// state folds each later info into the one it holds with ApplyUpdate.
 		/// </summary>
 		public string State { get; set; }
 		/// <summary>Gets the report for this data channel info object.</summary>
@@ -33,7 +36,8 @@
 				jsonObject["label"] = JsonSerializer.SerializeString(Label);
 			}
 			// Only true is written. False writes no key, and FromJson then keeps the default
-			// false.
+			// false. ApplyUpdate keeps the value it has, so an update can turn Ordered on but
+			// never off.
 			if (Ordered)
 			{
 				jsonObject["ordered"] = JsonSerializer.SerializeBoolean(Ordered);
@@ -71,6 +75,8 @@
 					State = JsonSerializer.DeserializeString(valueJson);
 					break;
 				case "report":
+					// A report belongs to one sample, so ApplyUpdate also replaces it whole and
+					// never mixes the values of two reports.
 					Report = DataChannelReport.FromJson(valueJson);
 					break;
 			}
@@ -97,6 +103,22 @@
 				info.DeserializeProperties(key, value);
 			});
 		}
+		/// <summary>
+		/// Folds a later info for the same data channel into this one. Values that the update
+		/// would leave out of its JSON stay as they are here.
+		/// </summary>
+		/// <param name="update">The later, possibly partial info. It is not changed.</param>
+		public void ApplyUpdate(DataChannelInfo update)
+		{
+			// Going through the hooks takes over exactly the keys the update would write,
+			// including those that Info handles.
+			var values = new Dictionary<string, string>();
+			update.SerializeProperties(values);
+			foreach (var pair in values)
+			{
+				DeserializeProperties(pair.Key, pair.Value);
+			}
+		}
 		public static string ToJsonArray(DataChannelInfo[] dataChannelInfos)
 		{
 			return JsonSerializer.SerializeObjectArray(dataChannelInfos, ToJson);
@@ -107,6 +129,46 @@
 			return list == null ? null : list.ToArray();
 		}
 
+		/// <summary>
+		/// Folds later infos into the known ones. Known infos without an update are kept.
+		/// </summary>
+		/// <param name="dataChannelInfos">The known infos, updated in place, or null at the start.</param>
+		/// <param name="updates">The later infos, or null if there are none. They are not changed.</param>
+		/// <param name="getKey">Gets the key of an info. It must be unique to a data channel and not null.</param>
+		/// <returns>The known infos in their order, followed by the new ones.</returns>
+		public static DataChannelInfo[] ApplyUpdates(DataChannelInfo[] dataChannelInfos, DataChannelInfo[] updates, Func<DataChannelInfo, string> getKey)
+		{
+			if (updates == null)
+			{
+				return dataChannelInfos;
+			}
+			var list = new List<DataChannelInfo>();
+			var infosByKey = new Dictionary<string, DataChannelInfo>();
+			if (dataChannelInfos != null)
+			{
+				foreach (var known in dataChannelInfos)
+				{
+					// Add throws ArgumentException if two known infos share a key.
+					infosByKey.Add(getKey(known), known);
+					list.Add(known);
+				}
+			}
+			foreach (var update in updates)
+			{
+				var key = getKey(update);
+				DataChannelInfo info;
+				if (!infosByKey.TryGetValue(key, out info))
+				{
+					// A new object keeps the result independent of the update.
+					info = new DataChannelInfo();
+					infosByKey.Add(key, info);
+					list.Add(info);
+				}
+				info.ApplyUpdate(update);
+			}
+			return list.ToArray();
+		}
+
 		internal void PopulateReports(DataChannelStats stats, DataChannelStats lastStats, string eventType)
 		{
 			// Each call builds a new Report instead of merging with the old one; lastStats is null
